The device tests check only one direction of each scenario. A matching stick's arrival is tested, but its own removal never is. Arrival filtering is shown for a full vendor-and-product filter only, never for an empty or vendor-only one, and a non-USB disk is never sent through the event path. Child-device and volume lookup by ID are pinned for the DataTraveler alone. Every event test also spells out the drive root by hand.

The suite should cover these missing cases so that a regression in filtering or per-device lookup shows up. No existing check should be dropped.

The tests run the library against a stand-in that reads a device table from a file named by an environment variable. Each row has a mount point, a drive letter, a bus, vendor and product IDs, vendor and product names, a revision, a serial and a volume GUID. `Attach` writes the rows for a test. The event tests create a `Form`, build a `DeviceProvider` on its handle and push broadcasts with `DeviceBroadcast.Send`. The mask is a bit per drive letter: 0x10 is E and 0x20 is F.

The gaps are easy to see from the assertions. `DeviceEvents_ArrivalOfMatchingStick_IsRaisedWithItsDrive` sends one arrival for E. `DeviceEvents_OtherStickRemovalAndNoLetter` shows three things about a provider filtered to the DataTraveler:
- an arrival for the Generic stick on F is ignored;
- a removal on F is still raised;
- a zero mask raises nothing.

No test removes the stick the provider actually matches. A regression that drops removals for matching devices, and keeps them for others, would pass today.

Filtering on events is pinned only for a full vendor-and-product pair. `GetStorage_FiltersByNameAndBus` shows that `GetStorage` with empty names lists USB drives and skips the SATA row. `GetDiskVolumeNamesByName` with an empty product returns both Kingston volumes. Nothing shows that arrivals follow the same rules. I want a provider with empty names to accept every USB stick and not the SATA disk on C. I also want a vendor-only provider to accept both Kingston sticks but not the Generic one. The arrival path probably reuses the name and bus matching behind `GetStorage`, and these tests are what would pin that down.

The lookup by ID has the same one-device blind spot. `GetDiskVolumeNamesByID_FindsOnlyThatDevice` checks `Detector.GetUSBChildrenDeviceID("0951", "1666")` and the matching volume. The risky case is two sticks sharing vendor 0951, the DataTraveler with product 1666 and the DT Micro with 16A5. A lookup that compares only the vendor, or walks into a sibling, would return the wrong disk. That case is never exercised. The Generic stick's own children and volume are never looked up either.

For IDs I use a `[Theory]` with one `InlineData` row per stick. The row carries vendor ID, product ID, the expected USBSTOR child and the expected volume. Xunit is already the framework, and the existing async test already uses `Task.Run` with `Task.WhenAny` against a ten-second `Task.Delay` to guard the sibling walk, so the theory keeps that guard. The table loads all three sticks so each lookup has same-vendor or foreign neighbours to avoid.

The expected child names follow the one pattern the file gives. "Kingston", "DataTraveler 3.0", "PMAP" and "60A4" give `USBSTOR\DISK&VEN_KINGSTON&PROD_DATATRAVELER_3.0&REV_PMAP\60A4&0`. So the vendor and product are upper-cased, the space becomes an underscore, and `&0` follows the serial. Applied to the other two rows, the DT Micro should give `USBSTOR\DISK&VEN_KINGSTON&PROD_DT_MICRO&REV_1.00\77AB&0` and the Generic stick `USBSTOR\DISK&VEN_GENERIC&PROD_FLASH_DISK&REV_8.07\9A3F&0`. The volume names follow the existing constants: `\\?\Volume{`, the row's GUID, `}\`. So I add a constant for the Generic stick's volume next to its row.

For name lookup, one case is missing: a device that exists but is not on USB. With the Kingston and SATA rows loaded:
- asking for "Samsung" should return nothing;
- asking for "Kingston"/"DT Micro" should return nothing, since that stick is not plugged in;
- asking with both names empty should return only the Kingston volume.

This mirrors what `GetStorage_FiltersByNameAndBus` already asserts for `GetStorage`. The return value is an untyped enumerable, as the existing `.Cast<string>()` and `Assert.Empty` calls show, so I use them the same way.

The drive root in the event tests is built as `"E" + Path.VolumeSeparatorChar + "\\"`, and the new tests need it several more times. I add a small `Root(char letter)` helper and use it in the two existing tests too. That changes no expectation: for 'E' on Windows it still yields "E:\". The helper must start from `letter.ToString()`. Adding a char to `Path.VolumeSeparatorChar` directly would add two numbers instead of joining them.

One decision concerns the event tests with loose filters. I could hang two providers on the same form, but I don't know whether the library hooks the window once per handle or once per provider. Two providers on one handle might test that hooking instead of the filtering. So each provider gets its own `Form`, and the broadcasts go to that form's handle.

Worked through with all four rows loaded:
- Sending 0x04 (C, the SATA disk), then 0x10 (E), 0x20 (F) and 0x40 (G) to a provider with empty names should collect E, F and G and skip C.
- The same four broadcasts to a "Kingston"/"" provider should collect E and G only.

Today no test sends these masks to such providers, so either expectation could break silently. In the new removal test, a DataTraveler provider sent arrival and then removal for 0x10 should list E in both lists. Today only the arrival half is checked.

Nothing outside this file changes. I drop or loosen no assertion: the two existing event tests keep their exact expectations, only spelled through the helper. If a new case fails, that is a real mismatch between the stand-in and the library, and it should be looked into rather than the test relaxed.

@@ -15,6 +15,7 @@
     const string Kingston = "/|E|usb|0951|1666|Kingston|DataTraveler 3.0|PMAP|60A4|{6b3c7f1e-2d4a-11ef-9a1b-806e6f6e6963}";
     const string KingstonVolume = @"\\?\Volume{6b3c7f1e-2d4a-11ef-9a1b-806e6f6e6963}\";
     const string Generic = "-|F|usb|058F|6387|Generic|Flash Disk|8.07|9A3F|{0f1e2d3c-4b5a-11ef-8c7d-806e6f6e6963}";
+    const string GenericVolume = @"\\?\Volume{0f1e2d3c-4b5a-11ef-8c7d-806e6f6e6963}\";
     const string KingstonMicro = "-|G|usb|0951|16A5|Kingston|DT Micro|1.00|77AB|{5d6e7f80-1a2b-11ef-8c7d-806e6f6e6963}";
     const string KingstonMicroVolume = @"\\?\Volume{5d6e7f80-1a2b-11ef-8c7d-806e6f6e6963}\";
     const string SataDisk = "/|C|sata|-|-|Samsung|SSD 870|SVT0|S6PN|{a1b2c3d4-5e6f-11ef-8a9b-806e6f6e6963}";
@@ -27,6 +28,14 @@
         string table = Path.Combine(Path.GetTempPath(), "usbhelper-devices.txt");
         File.WriteAllLines(table, devices);
         Environment.SetEnvironmentVariable("USBHELPER_DEVICES", table);
+    }
+
+    /// <summary>
+    /// The root that the device events give for a drive letter.
+    /// </summary>
+    static string Root(char letter)
+    {
+        return letter.ToString() + Path.VolumeSeparatorChar + "\\";
     }
 
     [Fact]
@@ -71,7 +80,26 @@
             provider.OnDeviceArrival += arrivals.Add;
 
             DeviceBroadcast.Send(form.Handle, DeviceBroadcast.Arrival, 0x10);
-            Assert.Equal(new[] { "E" + Path.VolumeSeparatorChar + "\\" }, arrivals);
+            Assert.Equal(new[] { Root('E') }, arrivals);
+        }
+    }
+
+    [Fact]
+    public void DeviceEvents_RemovalOfMatchingStick_IsRaisedWithItsDrive()
+    {
+        Attach(Kingston, Generic);
+        using (Form form = new Form())
+        {
+            var arrivals = new List<string>();
+            var removals = new List<string>();
+            var provider = new DeviceProvider(form.Handle, "Kingston", "DataTraveler 3.0");
+            provider.OnDeviceArrival += arrivals.Add;
+            provider.OnDeviceRemoval += removals.Add;
+
+            DeviceBroadcast.Send(form.Handle, DeviceBroadcast.Arrival, 0x10);
+            DeviceBroadcast.Send(form.Handle, DeviceBroadcast.RemoveComplete, 0x10);
+            Assert.Equal(new[] { Root('E') }, arrivals);
+            Assert.Equal(new[] { Root('E') }, removals);
         }
     }
 
@@ -92,7 +120,31 @@
 
             DeviceBroadcast.Send(form.Handle, DeviceBroadcast.RemoveComplete, 0x20);
             DeviceBroadcast.Send(form.Handle, DeviceBroadcast.RemoveComplete, 0);
-            Assert.Equal(new[] { "F" + Path.VolumeSeparatorChar + "\\" }, removals);
+            Assert.Equal(new[] { Root('F') }, removals);
+        }
+    }
+
+    [Fact]
+    public void DeviceEvents_LooseFilters_MatchOnlyUsbSticks()
+    {
+        Attach(Kingston, Generic, KingstonMicro, SataDisk);
+        using (Form form = new Form())
+        {
+            var arrivals = new List<string>();
+            new DeviceProvider(form.Handle, "", "").OnDeviceArrival += arrivals.Add;
+
+            foreach (int mask in new[] { 0x04, 0x10, 0x20, 0x40 })
+                DeviceBroadcast.Send(form.Handle, DeviceBroadcast.Arrival, mask);
+            Assert.Equal(new[] { Root('E'), Root('F'), Root('G') }, arrivals);
+        }
+        using (Form form = new Form())
+        {
+            var arrivals = new List<string>();
+            new DeviceProvider(form.Handle, "Kingston", "").OnDeviceArrival += arrivals.Add;
+
+            foreach (int mask in new[] { 0x04, 0x10, 0x20, 0x40 })
+                DeviceBroadcast.Send(form.Handle, DeviceBroadcast.Arrival, mask);
+            Assert.Equal(new[] { Root('E'), Root('G') }, arrivals);
         }
     }
 
@@ -103,6 +155,16 @@
         Detector detector = new Detector("", "");
         Assert.Equal(new[] { KingstonVolume }, detector.GetDiskVolumeNamesByName("Kingston", "DataTraveler 3.0").Cast<string>());
         Assert.Equal(new[] { KingstonVolume, KingstonMicroVolume }, detector.GetDiskVolumeNamesByName("Kingston", "").Cast<string>());
+    }
+
+    [Fact]
+    public void GetDiskVolumeNamesByName_SkipsNonUsbAndAbsentDevices()
+    {
+        Attach(Kingston, SataDisk);
+        Detector detector = new Detector("", "");
+        Assert.Empty(detector.GetDiskVolumeNamesByName("Samsung", ""));
+        Assert.Empty(detector.GetDiskVolumeNamesByName("Kingston", "DT Micro"));
+        Assert.Equal(new[] { KingstonVolume }, detector.GetDiskVolumeNamesByName("", "").Cast<string>());
     }
 
     [Fact]
@@ -118,4 +180,19 @@
         Assert.Equal(new[] { KingstonVolume }, detector.GetDiskVolumeNamesByID("0951", "1666").Cast<string>());
         Assert.Empty(detector.GetDiskVolumeNamesByID("1234", "5678"));
     }
+
+    [Theory]
+    [InlineData("0951", "1666", @"USBSTOR\DISK&VEN_KINGSTON&PROD_DATATRAVELER_3.0&REV_PMAP\60A4&0", KingstonVolume)]
+    [InlineData("0951", "16A5", @"USBSTOR\DISK&VEN_KINGSTON&PROD_DT_MICRO&REV_1.00\77AB&0", KingstonMicroVolume)]
+    [InlineData("058F", "6387", @"USBSTOR\DISK&VEN_GENERIC&PROD_FLASH_DISK&REV_8.07\9A3F&0", GenericVolume)]
+    public async Task GetDiskVolumeNamesByID_KeepsSticksOfOneVendorApart(string vid, string pid, string child, string volume)
+    {
+        Attach(Kingston, Generic, KingstonMicro);
+        Task<List<string>> children = Task.Run(() => Detector.GetUSBChildrenDeviceID(vid, pid));
+        Assert.Same(children, await Task.WhenAny(children, Task.Delay(10000)));
+        Assert.Equal(new[] { child }, await children);
+
+        Detector detector = new Detector("", "");
+        Assert.Equal(new[] { volume }, detector.GetDiskVolumeNamesByID(vid, pid).Cast<string>());
+    }
 }
